A process audit log text row can go wrong in two ways without leaving any trace. The caller has to supply the event number, but a row whose number is still 0 goes through key assignment silently, and two such rows collide on the unique index. Text longer than the column's declared 64000 is also accepted without a word. Both cases should produce a trace warning that identifies the row, and the debugger should show the same short summary. Never write the log text itself to the trace, and keep stored values and accepted input as they are.

The row has no generated key. The header comment says that the caller must set bpmneventnum and that a unique index allows one text row per event number. SetMaxnumKey, the place where a key would normally be filled in, has a body holding nothing but a comment that there are no empty keys. A caller who forgets the number therefore passes through it with no sign that anything is off.

The consequence is awkward to trace back. The first row left at 0 can be stored like any other, because 0 is a perfectly good value for an integer column. The second one then collides on the unique index, and the failure points at whichever row came second, not at the code that forgot the number in the first place. A warning raised while the number is still 0 names the mistake the first time it happens.

The text has a similar gap. The eventlogtext setter hands the value to setFieldIfDifferent, and its own comment admits that there is no length check. The column is declared as DataType.CLOB with 64000L. What happens to a longer text after that depends on the database and the data layer, which I have to treat as unknown here: it may be stored, cut or refused. In any of those cases, a line saying that the text exceeded the declared length is useful to whoever investigates.

I considered throwing in both places and decided against it. Callers may rely today on storing a long text that their database happens to accept, and a row numbered 0 can be deliberate, however unlikely that is. Cutting the text to size would be worse, since it would quietly damage an audit record. A warning reports the doubt and leaves the outcome alone, which is all the need calls for.

For the output I use System.Diagnostics.Trace from the standard library, so the only new dependency is a using directive. TraceWarning reaches whatever listeners the host application has set up. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked. A TraceSource of its own would be the alternative, yet its switch is off unless someone configures it, so the silence I want to end would remain by default.

Both warnings need to say which row they mean, so a single private method, describeRow, builds that description from the table name, the event number, the text length and the flags. It deliberately leaves out the text itself: an audit log entry can be huge and may hold process data that does not belong in a trace file. The length is enough to judge the problem, and a missing text is reported as none so that the description never fails on a null field.

The same description suits the debugger. The class carries only the Serializable attribute, with nothing telling the debugger how to render an instance, and somebody stepping through a list of these rows wants the number and the size at a glance. A DebuggerDisplay attribute that calls describeRow provides that, and the nq suffix drops the quotes. It has no effect on the running program, and it keeps the debugger view and the trace wording the same.

In the setter, the check runs after setFieldIfDifferent and looks at the field, so the description carries the new length and not the previous one. That order also means the assignment is finished before any listener is called. One limit follows from it: if the caller sets the text before the event number, the warning shows number 0. I accept that, because the warning still comes from the assignment that caused it, where a stack trace from a listener is most useful.

Take a text of 70000 characters assigned to a row whose number is 42 and whose flags are 0. Under the present setter it is passed on and nothing is reported. With the check it is passed on in the same way, and the trace receives "bpmnprocessauditlogtext (bpmneventnum 42, eventlogtext length 70000, flags 0): the text is longer than the declared column length 64000." A text of exactly 64000 characters stays quiet, since the comparison is strictly greater than.

Now take a row with a 12 character text and no event number, with SetMaxnumKey called for a data source named "Main". At present the call returns without doing anything. Afterwards it still assigns nothing, but a warning describes the row with bpmneventnum 0 and length 12, names Main, and says that the unique index allows only one such row. With the number set to 42, the method stays silent. Judging by its name and parameter, I expect the data layer to call it before an insert; that is worth confirming, because the warning appears only if it is called.

The limit of 64000 would now be needed both in the column definition and in the check, and two literals could drift apart. I give it one private constant of type long, which the definition uses as well, so the declared length keeps its value and type. Being a compile-time constant, it is safe to use while the static table definition is being built. The length is counted in .NET characters; whether the database counts bytes is a separate matter, so the message speaks only of the declared length.

Two comments would become false and have to follow: the header's claim that SetMaxnumKey does nothing, and the setter's remark about passing the text through without a check. A test can attach a listener and pin down the boundary at 64000 and 64001 characters, a null text, and event numbers 0 and 42. It should also assert that the long text reads back unchanged and that none of its content appears in the captured output. Assigning the same long text twice warns twice, which I find acceptable for a case this unusual.

@@ -3,18 +3,23 @@
  * number, to an object. It follows the same pattern as the other data objects: a static
  * TableDefinition built at type initialization, Columns handles bound to it, setters through
  * setFieldIfDifferent, and by-reference field mapping in InitializeColumns. No column is primary
- * or generated, so SetMaxnumKey does nothing and the caller must set bpmneventnum. The unique
- * index on that column allows at most one text row per event number.
+ * or generated, so SetMaxnumKey fills nothing and the caller must set bpmneventnum. The unique
+ * index on that column allows at most one text row per event number. SetMaxnumKey traces a warning
+ * when the event number is still 0, and the eventlogtext setter traces one when the text is longer
+ * than the declared column length; neither changes the row or rejects it.
  */
 namespace FenteLor
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using Meldanix.Data;
     
     /// <summary>
     /// bpmnprocessauditlogtext data object.
     /// </summary>
+    // The debugger shows the same short description that the trace warnings use.
+    [DebuggerDisplay("{describeRow(),nq}")]
     [Serializable()]
     public sealed class bpmnprocessauditlogtext : DataObject
     {
@@ -87,10 +92,12 @@
         {
             set
             {
-                // The text goes into a CLOB column declared with length 64000; this setter passes
-                // it through without a length check.
+                // The text goes into a CLOB column declared with length EVENTLOGTEXT_LENGTH; this
+                // setter passes it through whatever its length and only traces a warning when it
+                // is longer. The check comes last so that the warning describes the new text.
                 setFieldIfDifferent(ref this._eventlogtext, value,
                 "eventlogtext");
+                warnIfTextTooLong();
             }
             get
             {
@@ -146,7 +153,47 @@
 
         public override void SetMaxnumKey(String dataSourceName)
         {
-            // no empty keys
+            // no empty keys to fill; the event number has to come from the caller, so report a row
+            // that still has none
+            if (this._bpmneventnum == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: the event number is still 0 for data source {1}; "
+                    + "the unique index allows only one such row.",
+                    describeRow(), dataSourceName);
+            }
+        }
+
+        //***************************************************************
+        // Diagnostics
+        //***************************************************************
+
+        /// <summary>
+        /// Traces a warning when the current text is longer than the declared column length. The
+        /// text itself is neither changed nor written to the trace.
+        /// </summary>
+        private void warnIfTextTooLong()
+        {
+            if (this._eventlogtext != null && this._eventlogtext.Length > EVENTLOGTEXT_LENGTH)
+            {
+                Trace.TraceWarning(
+                    "{0}: the text is longer than the declared column length {1}.",
+                    describeRow(), EVENTLOGTEXT_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Describes the row for warnings and the debugger. It gives the length of the text and
+        /// never its content, which can be large and may hold process data.
+        /// </summary>
+        private String describeRow()
+        {
+            String textLength = this._eventlogtext == null
+                ? "none"
+                : this._eventlogtext.Length.ToString();
+            return String.Format(
+                "{0} (bpmneventnum {1}, eventlogtext length {2}, flags {3})",
+                TableName, this._bpmneventnum, textLength, this._flags);
         }
 
         //***************************************************************
@@ -167,6 +214,12 @@
         private long _bpmneventnum;
 
         private long _flags;
+
+        /// <summary>
+        /// Declared length of the eventlogtext column, used by initTableDef and by the length
+        /// warning.
+        /// </summary>
+        private const long EVENTLOGTEXT_LENGTH = 64000L;
 
         /// <summary>
         /// Cache for TableName; it stays null until the first read.
@@ -193,7 +246,7 @@
             ColumnDefinition[] cols = new ColumnDefinition[] {
                 new ColumnDefinition("bpmneventnum", DataType.INTEGER){
                     Property = "_bpmneventnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("eventlogtext", DataType.CLOB, 64000L){
+                new ColumnDefinition("eventlogtext", DataType.CLOB, EVENTLOGTEXT_LENGTH){
                     Property = "_eventlogtext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("flags", DataType.INTEGER){
                     Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, };
